The sidebar lists every installed app under "My apps" with no way to narrow it, so someone with a long collection has to scroll past everything to reach one app. When more than eight apps are installed, offer a text box in that section that narrows the links by app name as the user types, ignoring case, and say so when nothing matches. Shorter lists should look as they do now.

The "My apps" section is drawn whenever `_apps` holds at least one entry: a static heading, then a nav element with a loop over the whole of `_apps`. Nothing sits between the loaded list and the loop, so the section grows by one link per app. With twelve apps the user gets twelve links, whatever they are looking for. What is missing is a piece of view state that the loop respects.

I keep that state in the layout as the typed text and derive the shown list during rendering. The alternative is to trim `_apps` itself, but that list is swapped on each successful load, and its count decides whether the section appears at all. Filtering it in place would lose apps until the next load and make the whole section, box included, vanish on a query with no match. Deriving a separate list avoids both, and a reload while text is typed is filtered on the next render without extra work.

The box only earns its space on a long list, so it appears when the count is strictly above eight. The filter is applied inside that same condition, which matters when apps are removed: if nine drop to eight while text is typed, the box goes away and all eight links return, instead of staying narrowed by text nobody can see. If the list grows again, the box comes back with its earlier text, because its value is bound to the field. The text is trimmed before matching, and an empty string is contained in every name, so blank input shows everything.

The sequence numbers around the heading leave no gap for an input element: 28 is the heading and 29 is the nav. I put the heading and the box in a region numbered 28, which gives them their own numbering and leaves the later numbers alone. The links are already compared by position, so a shorter list should simply update the first links and drop the rest. The input uses the framework's binder and declares `value` as the attribute it updates, so a render that lags behind fast typing should not overwrite newer characters. The class on the input is only a styling hook; whether the stylesheet needs a rule for it still has to be checked. The header comment also needs a small correction, since a link per installed app is no longer always drawn.

Take twelve apps, one of them named "Recipe Box". Today all twelve links are drawn; with "reci" typed, only the names containing those letters in any case remain. Typing "zzz" with no such name leaves the heading, the box and "No matching apps". A test should pin the boundary, with no input at eight apps and one at nine, along with case-insensitive matching, surrounding spaces being ignored, the empty-result message, and the return of every link when a filtered list shrinks to eight.

@@ -1,6 +1,7 @@
 /*
  * Builds the app shell by hand as a Blazor render tree: a top bar, a sliding sidebar with fixed
- * links plus one link per installed app, and the routed page wrapped in an error boundary. On
+ * links plus one link per installed app (filterable by name once the list is long), and the
+ * routed page wrapped in an error boundary. On
  * first init it subscribes to app-list and navigation events, runs the API-key gate, then loads
  * the app list. After the first render it starts a background update check that can prompt through
  * a MAUI alert. Navigation events reset the error boundary, close the drawer and, while locked,
@@ -36,6 +37,14 @@
     /// </summary>
     private List<VibeAppDefinition> _apps = new();
     /// <summary>
+    /// The "My apps" filter box is offered only when more apps than this are installed.
+    /// </summary>
+    private const int AppFilterThreshold = 8;
+    /// <summary>
+    /// Text typed into the filter box; it has no effect while the box is not rendered.
+    /// </summary>
+    private string _appFilter = string.Empty;
+    /// <summary>
     /// Filled by the reference capture below so navigation and the Reload button can reset the
     /// boundary.
     /// </summary>
@@ -105,12 +114,33 @@
 
         if (_apps.Count > 0)
         {
-            builder.AddMarkupContent(28, "<div class=\"vibe-sidebar__section\">My apps</div>\n");
+            List<VibeAppDefinition> shownApps = _apps;
+            // The region gives the heading and the optional filter box their own sequence scope.
+            builder.OpenRegion(28);
+            builder.AddMarkupContent(0, "<div class=\"vibe-sidebar__section\">My apps</div>\n");
+            if (_apps.Count > AppFilterThreshold)
+            {
+                string filter = _appFilter.Trim();
+                shownApps = _apps.Where(a => a.Name.Contains(filter, StringComparison.OrdinalIgnoreCase)).ToList();
+
+                builder.OpenElement(1, "input");
+                builder.AddAttribute(2, "class", "vibe-sidebar__filter");
+                builder.AddAttribute(3, "type", "search");
+                builder.AddAttribute(4, "placeholder", "Filter apps");
+                builder.AddAttribute(5, "aria-label", "Filter my apps");
+                builder.AddAttribute(6, "value", _appFilter);
+                builder.AddAttribute(7, "oninput", EventCallback.Factory.CreateBinder(this, value => _appFilter = value ?? string.Empty, _appFilter));
+                builder.SetUpdatesAttributeName("value");
+                builder.CloseElement();
+                if (shownApps.Count == 0)
+                    builder.AddMarkupContent(8, "<p class=\"vibe-muted\">No matching apps</p>\n");
+            }
+            builder.CloseRegion();
             builder.OpenElement(29, "nav");
             builder.AddAttribute(30, "class", "vibe-nav");
             // Each app's link reuses sequence numbers 31 to 41, so Blazor diffs these links by
             // position in the list.
-            foreach (VibeAppDefinition app in _apps)
+            foreach (VibeAppDefinition app in shownApps)
             {
                 builder.OpenComponent<NavLink>(31);
                 builder.AddComponentParameter(32, "class", "vibe-nav__link vibe-nav__link--app");
